Opening the create/edit form for routine group events while its metadata is missing, because the load failed or has not finished, gives a form with no event types or groups that cannot be applied. Opening the form should first try to obtain the metadata. If that fails, the user should stay on the list, and the screen should be able to say that the form data is unavailable and offer another try without reloading the events. View-only users should not get that notice. The busy indicator should stay on until every running load has finished.

The list hands the form a pair: the event being edited, or null for a new one, and whatever `_metadataModel` holds at that moment. Nothing between the tap and the navigation checks that the second half is there. The comment in `OnNewItem` admits it: the metadata may still be null, and the form then shows no event types or groups and cannot apply. `OnEditItem` passes the same field and has the same gap.

There are two ways to reach that state. One is a fetch that comes back without `SucessWithData`: the result is dropped, the field stays null, and nothing tells the view. The other is plain timing. The fetch runs in the background, so a tap that arrives before it finishes also reads null, even though the data may be a moment away. In both cases the user lands on a dead form and has to work out alone that going back and refreshing might help.

Take a concrete case. The first metadata fetch fails, the event load returns two events, and the service recovers afterwards. The user taps to add an event. Under the present lines the form is opened with (null, null). With the new behaviour the tap sees that the field is null, fetches again, gets metadata M, and opens the form with (null, M). Editing an event E in the same situation goes from (E, null) to (E, M).

Now let the service stay down. Today the result is again (null, null) and a useless form. Afterwards no navigation happens, the two events stay on the list, and `IsMetadataUnavailable` is true, so the view has something to bind a notice to. Staying put without any signal would be worse than the present behaviour, because the tap would look broken. That is why the flag belongs with the check and is not an optional extra.

I considered disabling the add button and the item taps while metadata is missing. `ShowAddNewItemButton` already derives from the list state, so one more condition would be easy. But that turns a short outage into a screen where the user can do nothing except guess that a refresh helps, and it hides the reason. Fetching at the moment the data is needed resolves the common case without the user noticing anything.

I also considered having the form fetch its own metadata when it receives null. That would spread the loading over two view models, while this class already owns the metadata and says so in its summary. Keeping it here leaves the navigation parameter exactly as it is: same tuple type, same target, same order. The settings screen refers to this list through its `ViewModelType` entry, and nothing about that entry or the versioning attribute needs to move.

Because adding and editing now need the same steps, I route both through a single `OpenForm` that takes the wrapper or null. The read-only check comes first there, so a view-only user triggers neither a fetch nor a navigation. The metadata check follows, then the navigation. The navigation stays outside any try block, so an exception from it still leaves the command as it does today. Only the fetch is caught and logged, in the same way the refresh handles its own errors.

The flag needs some care about when it becomes true. If it simply mirrored a null field, it would be true from construction, and a notice would flash before the first load has had a chance. So it is a stored value, written only when a load settles, from the state of the field at that point. Computing it from the field and not from one particular result also makes overlaps safe: if one fetch fails after another has succeeded, the field is set and the flag ends up false.

View-only users never reach the form, so telling them that its data is missing would be noise. The flag therefore also requires that `IsReadOnly` is false. The value is evaluated at the end of each refresh, so a changed permission is picked up there, provided the screen updates `IsReadOnly` before it refreshes, which it probably does when it appears.

For the other try, `RefreshCommand` would technically do, since a refresh fetches metadata whenever it is still missing. However, it runs the event load as well, which is needless when the events are already on screen. A separate `RetryMetadataCommand` fetches only the metadata and leaves the items alone. It does not open the form by itself; it clears the notice on success, and the next tap goes straight through because the field is filled.

The busy indicator is the less obvious part. The refresh sets `IsLoading` to true at its start and to false in its finally block. With a second kind of load on the same flag, whichever finishes first would switch the indicator off while the other is still running. Suppose a refresh is in progress and the user taps to add: if the refresh ends first, the indicator disappears while the tap is still waiting for metadata. I count the running loads instead and clear the flag only when the count reaches zero. Two overlapping refreshes also benefit, so the indicator now lasts until the later one is done. `IsRefreshing` is still cleared by each refresh as before.

A plain integer is enough for that count. Both the refresh and the fetch on demand change it outside their `Task.Run` bodies, and they probably start on the UI thread, where awaiting brings them back. A tap during the first refresh can cause two metadata requests at once; whichever succeeds fills the field, and I do not think that rare duplicate justifies tracking a shared task. One thing still to check is that the busy indicator blocks input, because a user who leaves the list during the fetch would otherwise see the form open afterwards.

Tests should pin down the outcomes at the navigation service. With metadata present, adding and editing navigate once with the same pair as now and make no further metadata call. With metadata missing and a successful fetch, the pair carries the fetched model. With a failing or throwing fetch there is no navigation, the flag is true, the items are untouched and `IsLoading` ends false. A view-only user gets no fetch on tap and no flag after a failed refresh.

Two more cases deserve a test: a successful retry turns the flag back to false without calling the event load, and with a refresh and a fetch on demand overlapping, `IsLoading` stays true until the second one completes, in either order. The view still has to bind the new flag and command to show the notice. Until it does, a tap during an outage shows only the busy indicator and then returns to the list, which at least leaves the user somewhere usable.

@@ -17,8 +17,9 @@
 namespace Seldetro.Core.ViewModels.GroupRoutineEvents
 {
     /// <summary>
-    /// Lists routine group events and opens the create/edit form. Metadata is loaded once and
-    /// handed to the form on each navigation.
+    /// Lists routine group events and opens the create/edit form. Metadata is loaded once, at the
+    /// latest when the form is about to open, and handed to the form on each navigation. Without
+    /// it the form stays closed and <see cref="IsMetadataUnavailable"/> is set.
     /// </summary>
     [Versioning(ViewModelType.GroupRoutineEventsListViewModel, "1.0")]
     public class GroupRoutineEventsListViewModel : BaseViewModel<InitParams>, ISettingsSetup
@@ -31,10 +32,15 @@
 
         private bool _isRefreshing, _isListEmpty;
         private bool _isReadOnly;
+        private bool _isMetadataUnavailable;
+
+        // Number of list and metadata loads still running; IsLoading stays set until it is zero.
+        private int _activeLoads;
 
         private ICommand _newItemCommand;
         private ICommand _editItemCommand;
         private ICommand _refreshCommand;
+        private ICommand _retryMetadataCommand;
 
         #endregion
 
@@ -103,6 +109,20 @@
         public bool ShowAddNewItemButton => !IsListEmpty && !IsViewOnlyUser;
 
         /// <summary>
+        /// Gets a value indicating whether the data needed by the create/edit form could not be loaded.
+        /// Only written when a load has settled, so it is not set while the first load is running.
+        /// Never set for read only users, who cannot open the form.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the form cannot be opened for lack of metadata; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsMetadataUnavailable
+        {
+            get => _isMetadataUnavailable;
+            private set => SetProperty(ref _isMetadataUnavailable, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is read only.
         /// </summary>
         /// <value>
@@ -121,6 +141,7 @@
         public ICommand NewItemCommand => _newItemCommand ?? (_newItemCommand = new MvxAsyncCommand(OnNewItem));
         public ICommand EditItemCommand => _editItemCommand ?? (_editItemCommand = new MvxAsyncCommand<GroupRoutineEventWrapper>(OnEditItem));
         public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxAsyncCommand(OnRefreshList));
+        public ICommand RetryMetadataCommand => _retryMetadataCommand ?? (_retryMetadataCommand = new MvxAsyncCommand(OnRetryMetadata));
 
         #endregion
 
@@ -158,22 +179,15 @@
         {
             try
             {
-                IsLoading = true;
+                BeginLoad();
                 List<Task> jobs = new List<Task>();
                 // Metadata is fetched only until a fetch succeeds; a failed fetch is retried on
-                // the next refresh.
+                // the next refresh, on request, or when the form is about to open.
                 if (_metadataModel == null)
                 {
                     // Both loads run in parallel on the thread pool, so the Items setter may fire
                     // property change off the UI thread.
-                    jobs.Add(Task.Run(async () =>
-                    {
-                        var result = await AppServices.DataService.GetGroupRoutineEventsMetadataBreeding();
-                        if (result.SucessWithData)
-                        {
-                            _metadataModel = result.Data;
-                        }
-                    }));
+                    jobs.Add(Task.Run(() => LoadMetadata()));
                 }
 
                 jobs.Add(Task.Run(async () =>
@@ -206,19 +220,17 @@
                 // Computed in finally so the empty state is correct after a failure too.
                 IsListEmpty = Items.IsNullOrEmpty();
                 IsRefreshing = false;
-                IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// Navigang to the new item view
+                UpdateMetadataState();
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Navigate to the new item view
         /// </summary>
         private async Task OnNewItem()
         {
-            if (IsReadOnly) return;
-            // Metadata may still be null if its load failed; the form then shows no event types or
-            // groups and cannot apply.
-            await AppServices.NavigationService.NavigateToView<(GroupRoutineEventWrapper, GroupRoutineEventsMetadata)>(ViewModelType.GroupRoutineEventsCreateViewModel, (null, _metadataModel));
+            await OpenForm(null);
         }
 
         /// <summary>
@@ -227,10 +239,88 @@
         /// <param name="eventWrapper">The group routine event</param>
         private async Task OnEditItem(GroupRoutineEventWrapper eventWrapper)
         {
-            // Editing is blocked for read-only users here, so the form opens only for users who
-            // may change it.
+            await OpenForm(eventWrapper);
+        }
+
+        /// <summary>
+        /// Tries to load the missing metadata again, leaving the list as it is
+        /// </summary>
+        private async Task OnRetryMetadata()
+        {
             if (IsReadOnly) return;
+            await EnsureMetadata();
+        }
+
+        /// <summary>
+        /// Opens the create/edit form once its metadata is available
+        /// </summary>
+        /// <param name="eventWrapper">The group routine event to edit, or null for a new one</param>
+        private async Task OpenForm(GroupRoutineEventWrapper eventWrapper)
+        {
+            // Read-only users are stopped here, so the form opens only for users who may change
+            // events.
+            if (IsReadOnly) return;
+            // Without metadata the form shows no event types or groups and cannot apply, so the
+            // user stays on the list and IsMetadataUnavailable tells the view why.
+            if (!await EnsureMetadata()) return;
             await AppServices.NavigationService.NavigateToView<(GroupRoutineEventWrapper, GroupRoutineEventsMetadata)>(ViewModelType.GroupRoutineEventsCreateViewModel, (eventWrapper, _metadataModel));
+        }
+
+        /// <summary>
+        /// Loads the metadata if no earlier load has succeeded
+        /// </summary>
+        /// <returns><c>true</c> if the metadata is available; otherwise, <c>false</c>.</returns>
+        private async Task<bool> EnsureMetadata()
+        {
+            if (_metadataModel != null) return true;
+
+            try
+            {
+                BeginLoad();
+                await Task.Run(() => LoadMetadata());
+            }
+            catch (Exception ex)
+            {
+                AppServices.LogService.HandleException(ex);
+            }
+            finally
+            {
+                UpdateMetadataState();
+                EndLoad();
+            }
+
+            return _metadataModel != null;
+        }
+
+        /// <summary>
+        /// Fetches the metadata and keeps it if the fetch succeeds
+        /// </summary>
+        private async Task LoadMetadata()
+        {
+            var result = await AppServices.DataService.GetGroupRoutineEventsMetadataBreeding();
+            if (result.SucessWithData)
+            {
+                _metadataModel = result.Data;
+            }
+        }
+
+        private void UpdateMetadataState()
+        {
+            // Read from the field, not from one result, so a late failure cannot hide an earlier
+            // success.
+            IsMetadataUnavailable = !IsReadOnly && _metadataModel == null;
+        }
+
+        private void BeginLoad()
+        {
+            _activeLoads++;
+            IsLoading = true;
+        }
+
+        private void EndLoad()
+        {
+            _activeLoads--;
+            IsLoading = _activeLoads > 0;
         }
 
         #endregion
